When a correction on a paid invoice leads to a credit, the finding says how large the credit is afterwards and how much of it this correction causes. It does not say whether the customer already had a credit beforehand. A first-time credit and the growth of an existing one therefore need a calculation by the caller before the user can be told which it is. The finding should state the credit that existed before the correction and which of the two cases applies. Existing amounts, construction and comparison of findings must stay as they are; extra details in printed or serialized findings are fine.

The calculation already knows the answer but throws it away. In Pruefe, the local offenVorher is the payment minus the previous total, clamped at zero, which is exactly the credit that exists before this correction. It is only used to work out bewirkt and never reaches the returned KorrekturGuthabenBefund. The name hides this, because "offen" suggests money still owed, while the local called guthaben holds the part of the previous total that still exceeds the payment, so the two words are the wrong way round. If I expose the earlier credit without straightening that out, the next reader will probably wire up the wrong value.

Two inputs show the gap. With a previous total of 90, a payment of 100 and a correction of -30, the new total is 60 and the finding carries OffenVorher 0, GuthabenNachher 40 and UeberDenOffenenBetragHinaus 30. With a previous total of 100, the same payment and the same correction, the new total is 70 and the finding carries OffenVorher 0, GuthabenNachher 30 and UeberDenOffenenBetragHinaus 30. In the first case an existing credit of 10 grows, in the second a credit appears for the first time. OffenVorher and the caused amount are identical, so a caller has to subtract fields to see the difference. With the new members the first finding reports GuthabenVorher 10 and VergroessertGuthaben true, the second reports 0 and false.

The obvious route is another positional parameter on the record. I don't want that: it changes the constructor and the generated deconstruction, so any code that builds or takes apart a finding by position would have to follow. An init property filled in by Pruefe keeps the constructor, but it takes part in record equality, and a finding built by hand would silently default to zero and claim a new credit even where the invoice was overpaid.

RechnungsbetragVorher and Gezahlt are both in the record already, and they determine the earlier credit completely. So I make GuthabenVorher a computed property in the record body, and VergroessertGuthaben a comparison of it with zero. Equality stays on the existing seven values, and a copy made with a changed payment gives a matching answer. The one visible side effect is that the record's generated ToString, and probably a serializer that writes public getters, will include the two additional values. A bool is enough here, since a finding that Pruefe returns can only be one of two cases; an enum would add a type without adding information.

To keep one definition of credit, I put the clamped difference into an internal helper, GuthabenBei, next to Cent. Pruefe uses it for the state before and after, and the record uses it for GuthabenVorher. The locals then become guthabenVorher, guthabenNachher and offen, which match what they hold. The comment about clamping moves to the helper, and the one about growth speaks of credit.

The edges hold up. An invoice paid exactly has an earlier credit of 0 and counts as new. A partly paid one does too: previous total 120, payment 100 and correction -50 give an open amount of 20, a credit of 30 afterwards and an earlier credit of 0. The helper rounds through Cent, so the smallest positive credit is 0.01 and a comparison with zero needs no tolerance. A correction whose caused amount stays within Toleranz still returns null, even if a credit exists already.

A test should pin the three examples with all seven existing values plus the two new ones, and an overpayment of a single cent, which must count as growth. It should also check that a finding built by hand from the same seven values equals the one Pruefe returns and gives the same GuthabenVorher, because that is the reason for computing it instead of storing it.

@@ -17,7 +17,10 @@
     /// <param name="bisherigeKorrekturenSigniert">Summe der signierten Gesamtdifferenzen aller bisherigen Externen Korrekturen auf der Ursprungsrechnung.</param>
     /// <param name="dieseSigniert">Gesamtdifferenz der gerade gezogenen Korrektur.</param>
     /// <param name="gezahlt">Was auf der Ursprungsrechnung gezahlt ist.</param>
-    /// <returns>Null, wenn die Korrektur kein Guthaben bewirkt.</returns>
+    /// <returns>
+    /// Null, wenn die Korrektur kein Guthaben bewirkt. Sonst der Befund, der auch zeigt,
+    /// ob ein Guthaben erst entsteht oder ein bestehendes wächst.
+    /// </returns>
     public static KorrekturGuthabenBefund? Pruefe(
         decimal ursprungsbetrag, decimal bisherigeKorrekturenSigniert,
         decimal dieseSigniert, decimal gezahlt)
@@ -32,26 +35,31 @@
         var neu = Cent(bisher + dieseSigniert);
         var g = Cent(gezahlt);
 
-        // Each side is clamped at zero, so only payment above the total counts.
-        var offenVorher = Math.Max(0m, Cent(g - bisher));
-        var offenNachher = Math.Max(0m, Cent(g - neu));
-        // This is how much that excess grows. Example: total 90, paid 100, correction -30 gives 10
+        var guthabenVorher = GuthabenBei(bisher, g);
+        var guthabenNachher = GuthabenBei(neu, g);
+        // This is how much that credit grows. Example: total 90, paid 100, correction -30 gives 10
         // before, 40 after, 30 caused.
-        var bewirkt = Cent(offenNachher - offenVorher);
+        var bewirkt = Cent(guthabenNachher - guthabenVorher);
         if (bewirkt <= Toleranz)
             return null;
 
         // This is the previous total still above the payment, zero when already overpaid. It fills
         // two record fields positionally.
-        var guthaben = Math.Max(0m, Cent(bisher - g));
-        return new KorrekturGuthabenBefund(bisher, g, guthaben,
-            Math.Max(0m, neu), offenNachher, bewirkt, guthaben);
+        var offen = Math.Max(0m, Cent(bisher - g));
+        return new KorrekturGuthabenBefund(bisher, g, offen,
+            Math.Max(0m, neu), guthabenNachher, bewirkt, offen);
     }
 
     /// <summary>
     /// Halves round away from zero, so -0.005 becomes -0.01.
     /// </summary>
     private static decimal Cent(decimal betrag) => Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Clamped at zero, so only payment above the total counts as credit.
+    /// </summary>
+    internal static decimal GuthabenBei(decimal rechnungsbetrag, decimal gezahlt) =>
+        Math.Max(0m, Cent(gezahlt - rechnungsbetrag));
 }
 
 public sealed record KorrekturGuthabenBefund(
@@ -61,4 +69,16 @@
     decimal NeuerRechnungsbetrag,
     decimal GuthabenNachher,
     decimal UeberDenOffenenBetragHinaus,
-    decimal MinderungBisGezahlt);
+    decimal MinderungBisGezahlt)
+{
+    /// <summary>
+    /// Guthaben, das schon vor dieser Korrektur bestand; 0, wenn keines bestand.
+    /// </summary>
+    public decimal GuthabenVorher =>
+        KorrekturGuthabenHinweis.GuthabenBei(RechnungsbetragVorher, Gezahlt);
+
+    /// <summary>
+    /// Wahr, wenn ein bestehendes Guthaben wächst; falsch, wenn es erst durch diese Korrektur entsteht.
+    /// </summary>
+    public bool VergroessertGuthaben => GuthabenVorher > 0m;
+}
